On the difficulty screen the highlighted option can move without a fresh push. A direction already held when the screen is created counts as a step, so the default slips off easy. Pulling the stick down while the D-pad is held down steps again. One push in a direction, on either control or both, should move exactly one step, so players start the difficulty they meant.

The direction check in HandleInput compares the current pad state with the one from the frame before and accepts a button that is down now and was up then. That is the right idea, but it goes wrong in two situations. The first is the opening frame. The constructor stores its arguments and never gives oldcontrollerGamePadState a value, so it is presumably still the default state, with every button up. The second is that the D-pad and the stick are compared separately and joined with an or, so each produces its own step even when both point the same way.

Take a player who holds D-pad down while confirming the previous screen. On the first call the current state says down, the empty old state says up, and choice goes from 1 to 2 with the change sound, although nothing new was pressed. If the constructor records the pad as it is at that moment, the old state also says down, the condition is false, and choice stays 1. In the other case the D-pad has been held since the last step, choice is 2, and the stick is pulled down too. Today the stick half of the condition is true and choice becomes 3. If the direction is judged as a whole, it was held before and is held now, so choice stays 2.

I take the starting state in the constructor rather than skipping the first HandleInput call. Skipping would also swallow a genuine push that lands between creation and that call, whereas the constructor reading ignores only what was held at creation. It has to read through the field, because the parameter of the same name is nullable and GamePad.GetState is given a plain PlayerIndex. The signature stays the same, so the player selection screen and the tests that build this screen directly still compile.

For the second half I work out, for each direction, whether either control holds it now and whether either held it before, and step only when the first is true and the second is not. This also covers a handover: if the stick takes over as the D-pad is released, the direction never lapses and no step follows. The cost is that tapping the stick while the D-pad is held the same way no longer steps, which is what one push means. Down is still tested before up, so a new up push while down is held still moves up, and the wrap from 3 to 1 is untouched.

Tests should pin the opening frame with a direction held since before construction, expecting easy, then a release and a new push, expecting medium. Another should hold the D-pad, add the stick and expect a single step, and the same pair should be run for up, where a wrong step from 1 would land on 3.

@@ -60,6 +60,10 @@
             this.nbOfPlayers = nbOfPlayers;
             this.playerType = playerType;
 
+            // Start from the pad as it is now, so a direction still held from the last screen is
+            // not taken for a new push on the first frame.
+            oldcontrollerGamePadState = GamePad.GetState(this.controllingPlayer);
+
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
@@ -121,10 +125,21 @@
                 LoadingScreen.Load(ScreenManager, true, controllingPlayer, new GameplayScreen(nbOfPlayers,playingPlayers,controllingPlayer,playerType,choice));
             }
 
-            // A direction counts only on the frame it changes from up to down, so holding it moves
+            // The D-pad and the left stick act as one control: a direction is held while either
+            // of them points that way.
+            bool downHeld = controllerGamePadState.IsButtonDown(Buttons.DPadDown) ||
+                controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+            bool downWasHeld = oldcontrollerGamePadState.IsButtonDown(Buttons.DPadDown) ||
+                oldcontrollerGamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+
+            bool upHeld = controllerGamePadState.IsButtonDown(Buttons.DPadUp) ||
+                controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+            bool upWasHeld = oldcontrollerGamePadState.IsButtonDown(Buttons.DPadUp) ||
+                oldcontrollerGamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+
+            // A direction counts only on the frame it starts being held, so holding it moves
             // one step; down cycles 1 to 2 to 3, then back to 1.
-            if ( (controllerGamePadState.IsButtonDown(Buttons.DPadDown) &&  oldcontrollerGamePadState.IsButtonUp(Buttons.DPadDown)) || 
-                (controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickDown)))
+            if (downHeld && !downWasHeld)
             {
                 SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
                 choice++;
@@ -132,8 +147,7 @@
                 if (choice > 3)
                     choice = 1;
             }
-            else if ((controllerGamePadState.IsButtonDown(Buttons.DPadUp) && oldcontrollerGamePadState.IsButtonUp(Buttons.DPadUp)) ||
-                    (controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickUp) && oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickUp)))
+            else if (upHeld && !upWasHeld)
             {
                 // Up cycles the other way, with 1 wrapping to 3.
                 SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
